The accessor for OrganizationExtendedDetail repeats the same reflection setup in every property getter and setter, so a slip in one of them is easy to make and hard to spot. When a member yields a value of the wrong type, the failure does not say which member was read, and a null organization id fails with a NullReferenceException. Make the shared reflection work live in one place, and make every mismatched read, including a null id, fail with an InvalidCastException that names the member, the type found and the type expected. Values read and written today must stay the same.

The four property shadows, OrganizationId, OrganizationName, FriendlyName and Endpoints, each spell out the whole reflective call twice. A getter builds an empty Type array and an empty object array, invokes the get_ method and casts the result. A setter builds one-element arrays, fills in the declared type and the value, and invokes the set_ method. That makes eight bodies, four getters and four setters, and within each group they differ only in a member name and a type.

The risk in that repetition is quiet drift. In a setter, the property type, the typeof argument and the method name have to agree, and nothing but care keeps them in step. If somebody copies the FriendlyName setter and forgets to change the string "set_FriendlyName", the code still compiles and writes to the wrong property. A test using it then fails somewhere else, or passes for the wrong reason.

The second weakness is what happens when the wrapped object does not match the accessor. An accessor like this exists to bridge to members the compiler cannot check, so a renamed or retyped member shows up only at run time. The casts in the present lines are plain C# casts on object, and the exception they raise carries the runtime's generic text. It never mentions the member being read, which is the first thing a person fixing the accessor wants to know.

Take an organizationIdField that holds the string "abc". The present getter unboxes the result of GetField to System.Guid and throws an InvalidCastException whose text does not mention organizationIdField. With the new lines the same read also throws InvalidCastException, but the message is "Member 'organizationIdField' of OrganizationExtendedDetail gave System.String, but its shadow expects System.Guid." Both the member and the two types to reconcile are there.

A null in that field is worse today. Unboxing null to a value type raises NullReferenceException, which reads as though the wrapped object or the accessor were missing. A real Guid field can never be null, so this happens only when the member has been declared as something else, and that is a type mismatch like any other. I treat it as one, so the exception becomes an InvalidCastException that reports null as the thing found. That is a deliberate change of exception type, and the only one.

I put the work into four private helpers. ReadField and ReadProperty fetch a value and pass it to CastMember, while WriteProperty handles the setters. CastMember is the single place that decides whether a value fits. It accepts a non-null value when it is a T, and it accepts null when default(T) is null, which holds for string and for OrganizationEndpoint[] but not for Guid. So an unset name or an unset endpoint array still reads as null, just as it does through the present casts.

The property helpers take the property name and add the get_ or set_ prefix themselves. Each accessor body then names its property once and its type once. Passing the full method name would also work, but then the mismatch message would have to report get_OrganizationId or strip the prefix again, and the setter could still be paired with a getter's name by mistake. The property name is the clearer unit in both respects.

Setter lookup needs some care, because it depends on the declared type and not on the value. WriteProperty uses typeof(T), and each setter supplies T explicitly. Setting FriendlyName to null today invokes set_FriendlyName with the parameter type string and the single argument null. Under the new lines the same method name, type array and argument array reach Invoke, so a null value is still matched to the right setter.

The array setter deserves the same check. For Endpoints, T is OrganizationEndpoint[], so the type array holds the array type itself and the argument array has one element, which is the whole array. The endpoints are not spread out as separate arguments, because the value is placed inside an explicitly created object array. An empty array goes through in the same way as a full one.

The endpointsField getter carries an extra oddity. It reads the value into an object, checks it for null, and in the null case casts null to the array type and assigns it back to the same variable. That branch has no effect, since the final cast accepts null anyway. Going through ReadField makes it unnecessary, and the returned reference remains the array stored in the object, so a test that edits its elements still edits the wrapped object.

I considered switching the property shadows to PrivateObject's own property access in place of invoking the get_ and set_ methods. It would shorten the code as well, but it changes how a member is located, and I would have to establish that lookup failures behave the same. Keeping Invoke with explicit type arrays preserves the lookup exactly. Wrapping each cast in its own try block would improve the message but would add to the very duplication I want to remove.

The field setters stay as they are. Each is a single SetField call with one name and no type array, so a helper would only forward its arguments. For the same reason I do not add a check on writes, as reflection already rejects a value that the member cannot take. The gap lies in reads, where the value has left reflection and meets a bare cast.

Every shadow keeps its name, type and attribute strings, so tests that use them compile as before. Successful reads return the same values and references. A test that expects InvalidCastException for a mismatch still gets that type with a better message, whereas one that expected NullReferenceException for a null id would need to change; that is probably nobody, but it is worth a search. The comments that describe the unboxing and the casts have to move with the code, and so does the opening description of the class, which should mention the check on values read.

Tests should first pin the ordinary behaviour: set and read back each property, confirm that null survives for both strings and the array, and confirm that Endpoints returns the same reference that was assigned. For the mismatch, a small class with a string field named organizationIdField, wrapped in a PrivateObject, should do, provided the accessor accepts it, which still has to be checked. Reading that field once with "abc" in it and once with null should give an InvalidCastException whose message contains organizationIdField and System.Guid both times.

@@ -3,9 +3,11 @@
  * by reflection: a Guid, two strings and an array of OrganizationEndpoint. The static constructor
  * resolves the type once, and AttachShadow wraps a live instance with it. Field shadows read and
  * write storage by field name and skip any accessor logic. Property shadows invoke the get_/set_
- * methods by name, passing explicit parameter type arrays so the right overload is found. Arrays
- * come back as the same reference the object holds, so changing their elements changes the wrapped
- * object.
+ * methods by name, passing explicit parameter type arrays so the right overload is found. All reads
+ * and all property writes go through one small set of helpers, which build the reflection arguments
+ * and check the type of every value read. A value that does not fit its shadow raises an
+ * InvalidCastException naming the member, the type found and the type expected. Arrays come back as
+ * the same reference the object holds, so changing their elements changes the wrapped object.
  */
 namespace Cyvonia.Common.Crm.DiscoveryService
 {
@@ -70,6 +72,68 @@
         
         #endregion
 
+        #region 反射访问的帮手方法
+
+        /// <summary>
+        /// Reads a field of the wrapped object by its declared name. No getter runs, so the result
+        /// is the stored value itself.
+        /// </summary>
+        private T ReadField<T>(string fieldName)
+        {
+            return CastMember<T>(fieldName, this.m_privateObject.GetField(fieldName));
+        }
+
+        /// <summary>
+        /// Runs the real getter of a property. propertyName is the plain property name; the get_
+        /// prefix is added here.
+        /// </summary>
+        private T ReadProperty<T>(string propertyName)
+        {
+            Type[] paramTypes = new Type[0];
+            object[] paramValues = new object[0];
+            object value = this.m_privateObject.Invoke("get_" + propertyName, paramTypes, paramValues);
+            return CastMember<T>(propertyName, value);
+        }
+
+        /// <summary>
+        /// Runs the real setter of a property. propertyName is the plain property name; the set_
+        /// prefix is added here. T must be the declared type of the property.
+        /// </summary>
+        private void WriteProperty<T>(string propertyName, T value)
+        {
+            // The setter is looked up by typeof(T) and not by the runtime type of the value, so it
+            // is found even when value is null.
+            Type[] paramTypes = new Type[] { typeof(T) };
+            // An array value is one argument here; its elements are not spread out.
+            object[] paramValues = new object[] { value };
+            this.m_privateObject.Invoke("set_" + propertyName, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Converts a value read by reflection to the type its shadow declares. A mismatch means
+        /// that this accessor and the shadowed type have drifted apart, so the exception names the
+        /// member and both types.
+        /// </summary>
+        private static T CastMember<T>(string memberName, object value)
+        {
+            // default(T) is null only for types that can hold null: a null string or array is a
+            // valid value, a null Guid is not.
+            bool fits = (value == null) ? (default(T) == null) : (value is T);
+            if (fits)
+            {
+                return (T)value;
+            }
+
+            string found = (value == null) ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Member '{0}' of OrganizationExtendedDetail gave {1}, but its shadow expects {2}.",
+                memberName,
+                found,
+                typeof(T).FullName));
+        }
+        
+        #endregion
+
         #region 字段的影子
 
         [ShadowingAttribute("organizationIdField")]
@@ -77,9 +141,9 @@
         {
             get
             {
-                // Guid is a value type, so the boxed field is unboxed here. A field declared as
-                // any other type throws InvalidCastException.
-                return ((System.Guid)(this.m_privateObject.GetField("organizationIdField")));
+                // The boxed Guid is checked before it is unboxed. A field that holds anything
+                // else, null included, throws an InvalidCastException that names the field.
+                return this.ReadField<System.Guid>("organizationIdField");
             }
             set
             {
@@ -95,9 +159,8 @@
         {
             get
             {
-                // An unset string field reads as null; casting a null object to string does not
-                // throw.
-                return ((string)(this.m_privateObject.GetField("organizationNameField")));
+                // An unset string field reads as null, which the type check accepts for string.
+                return this.ReadField<string>("organizationNameField");
             }
             set
             {
@@ -115,7 +178,7 @@
             {
                 // Reads the raw friendlyNameField, which can differ from FriendlyName if the
                 // getter below transforms the value.
-                return ((string)(this.m_privateObject.GetField("friendlyNameField")));
+                return this.ReadField<string>("friendlyNameField");
             }
             set
             {
@@ -131,14 +194,9 @@
         {
             get
             {
-                // The array is read as an object first so that the null case can be handled before
-                // the final cast.
-                object value = this.m_privateObject.GetField("endpointsField");
-				if ((value == null))
-				    value = ((OrganizationEndpoint[])(value));
-				// A null field comes back as a null array, because casting null to an array type
-				// succeeds. A non-null value is the very array stored in the object, not a copy.
-				return ((OrganizationEndpoint[])(value));
+                // An unset field comes back as a null array. A non-null value is the very array
+                // stored in the object, not a copy.
+                return this.ReadField<OrganizationEndpoint[]>("endpointsField");
             }
             set
             {
@@ -161,21 +219,13 @@
             [ShadowingAttribute("get_OrganizationId@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
                 // Runs get_OrganizationId with no arguments and unboxes the returned Guid.
-                return ((System.Guid)(this.m_privateObject.Invoke("get_OrganizationId", paramTypes, paramValues)));
+                return this.ReadProperty<System.Guid>("OrganizationId");
             }
             [ShadowingAttribute("set_OrganizationId@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // The declared Guid parameter type lets Invoke find the one-argument setter by
-                // signature.
-                paramTypes[0] = typeof(System.Guid);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_OrganizationId", paramTypes, paramValues);
+                this.WriteProperty<System.Guid>("OrganizationId", value);
             }
         }
         
@@ -188,20 +238,14 @@
             [ShadowingAttribute("get_OrganizationName@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
                 // Calls the real getter, so the returned name reflects any logic inside
                 // get_OrganizationName.
-                return ((string)(this.m_privateObject.Invoke("get_OrganizationName", paramTypes, paramValues)));
+                return this.ReadProperty<string>("OrganizationName");
             }
             [ShadowingAttribute("set_OrganizationName@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(string);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_OrganizationName", paramTypes, paramValues);
+                this.WriteProperty<string>("OrganizationName", value);
             }
         }
         
@@ -214,20 +258,12 @@
             [ShadowingAttribute("get_FriendlyName@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return ((string)(this.m_privateObject.Invoke("get_FriendlyName", paramTypes, paramValues)));
+                return this.ReadProperty<string>("FriendlyName");
             }
             [ShadowingAttribute("set_FriendlyName@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // typeof(string) lets the setter be found even when value is null, since null
-                // gives no runtime type.
-                paramTypes[0] = typeof(string);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_FriendlyName", paramTypes, paramValues);
+                this.WriteProperty<string>("FriendlyName", value);
             }
         }
         
@@ -240,22 +276,15 @@
             [ShadowingAttribute("get_Endpoints@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                // Returns the property's array reference; a null result stays null through the
-                // cast.
-                return ((OrganizationEndpoint[])(this.m_privateObject.Invoke("get_Endpoints", paramTypes, paramValues)));
+                // Returns the property's array reference; a null result stays null.
+                return this.ReadProperty<OrganizationEndpoint[]>("Endpoints");
             }
             [ShadowingAttribute("set_Endpoints@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // The parameter type is the array type itself, so the setter lookup matches
+                // The type argument is the array type itself, so the setter lookup matches
                 // OrganizationEndpoint[] and not a single OrganizationEndpoint.
-                paramTypes[0] = typeof(OrganizationEndpoint[]);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_Endpoints", paramTypes, paramValues);
+                this.WriteProperty<OrganizationEndpoint[]>("Endpoints", value);
             }
         }
 
